A Power pickup gives the ship a timed power-up, but two of them do not work together. If a ship takes a second Power while the first is still running, the first one's timer still calls PowerDown when it runs out. That ends the new power-up early, and a second PowerDown follows later. Taking another Power while powered should refresh the remaining time to the full duration, with exactly one PowerUp and one PowerDown per ship. Separately, being taken is tracked through the speed value, and a pickup that has been taken keeps animating and emitting particles while it is hidden.

Today the pickup's life is driven by m_speedValue. The constructor stores the speed the spawner hands in, which is 2500 in the spawner and in the tests. PickFromSea sets it to zero, and Update only starts counting m_counter down once it equals zero. When the counter reaches zero, Update disables the object, calls m_ship.PowerDown() and removes the pickup from the current state. So one numeric field is doing two jobs: holding a speed and acting as a "taken" flag. The comment on the field has to explain that, which is a sign the design is awkward.

The real problem is what happens to a ship that takes two Power pickups in a row. Take ship S picking up pickup A at t = 0 and pickup B at t = 10. Under the present lines both pickups call S.PowerUp() and both start their own 15-second countdown. At t = 15, A calls S.PowerDown(), so B's power-up ends after only five of its fifteen seconds. At t = 25, B calls PowerDown a second time on a ship that is already powered down. Each Power instance only knows its own ship and its own timer, so nothing coordinates them. What a player expects is that S stays powered until t = 25, with one PowerUp and one PowerDown.

The numeric flag is also fragile in a smaller way. If a Power were ever built with a speedValue of 0, Update would start counting down at once. After 15 seconds it would call PowerDown on m_ship, which PickFromSea never assigned, and that is a null dereference. Both callers pass 2500, so this does not happen today. Still, an explicit state removes the trap for free.

I will give the pickup an explicit lifecycle with a private enum PowerState that has three values. Floating means the pickup is in the sea and can be taken. Active means it is held by a ship and counting down. Expired means it is done and must leave the current state. The constructor starts in Floating. OnCollision and PickFromSea only act while Floating. Update counts down only while Active. m_speedValue goes back to being just the value the spawner passed, and I correct its comment to say that whether the pickup is taken is kept in m_state. I keep the constructor signature and the field as they are, so new Power(pos, radius, 2500.0f) still compiles and behaves the same.

To coordinate pickups across one ship, the pickup needs to know whether that ship already carries an active Power. Ship cannot change for this, so the bookkeeping lives in the Power class as a private static Dictionary<Ship, Power>, which needs System.Collections.Generic. When a pickup becomes Active it records itself under its ship. When its timer ends it calls PowerDown and removes the entry, but only if the entry still points at itself. PickFromSea looks the ship up first. If it finds a Power in the Active state, it sets that pickup's m_counter back to the full duration, does not call PowerUp again, and marks itself Expired. Otherwise it becomes the ship's active power and calls PowerUp as before.

I considered letting each pickup call PowerUp and counting how many are active per ship, so PowerDown would fire only at zero. That depends on whether PowerUp stacks or is a simple on-switch. The rest of the code probably treats it as an on-switch, but that still has to be checked. Refreshing one running timer keeps calls to PowerUp and PowerDown strictly paired, and it needs no assumption about Ship at all. I also considered adding the second pickup's remaining time onto the first, but a refresh to the full duration is the simpler rule to explain to a player. To avoid a bare literal shared by two places, the duration becomes a constant c_duration of 15.0f, and m_counter starts from it.

The refreshing pickup still has to leave the current state. I do not call PiratefishGame.CurrentState.RemoveObject from inside PickFromSea. That method runs inside the quad tree's trigger callback, and removing an object from the state there may upset whatever iteration is in progress. Instead the refreshing pickup stays Enabled, is hidden, and is marked Expired. On its next Update it disables itself, removes itself from the state and returns. The normal expiry path goes through the same Expired branch: the Active branch calls PowerDown, clears the dictionary entry and sets Expired, and the shared branch then does the removal. Removal therefore happens in Update, as it does now. The difference is that Update now returns immediately instead of also running base.Update and the animations on the frame the object is removed, which no longer matters at that point.

The feedback on pickup stays the same in both cases. The "PowerUp" floating text, the "Pickup_Power" sound, the ship's pickup particle and GameStats.TakePickup all still fire, because the player did take something and the stats should count it. Removing the collidable from the quad tree also stays and now happens first. That still stops further trigger callbacks, and the Floating check in PickFromSea covers a second callback in the same frame even before that.

Once a pickup is taken it is invisible, yet Update keeps driving the spawn or idle animation, the rings and the continuous fire emitter for the whole 15 seconds. Draw would also still render everything if it were called. After base.Update I now return unless the state is Floating. Draw calls base.Draw and then returns unless Floating. The comment in LoadContent claims the fire emitter runs "for the whole life of the pickup". That becomes false, so I reword it to say it runs while the pickup floats.

A static dictionary has one edge to consider. If a round ends while a Power is Active, the state that owned it is probably discarded and its Update never runs again, so the entry stays behind. The key is that round's Ship, which no later ship equals, so the entry is never matched again. The only cost is one small leftover reference. A pickup whose state is Expired is also ignored, because the lookup requires the state to be Active, so it cannot block a later pickup.

Now the example under the new lines. At t = 0, A finds no entry, becomes Active, records itself and calls PowerUp. At t = 10, B finds A Active, sets A's counter to 15, marks itself Expired and leaves the state on its next frame, with no PowerUp call. A counts down from 15 again and calls PowerDown once at t = 25, then clears its entry. A third Power taken at t = 30 finds no entry and starts a fresh cycle. A ship that takes a single Power behaves as it does today: PowerUp at pickup and PowerDown 15 seconds later.

Two ships are independent, because the dictionary is keyed by Ship. If ship 1 and ship 2 each take a Power, each gets its own PowerUp and PowerDown. OnCollision's condition changes from this.Visible to m_state == PowerState.Floating. The effect is the same for the existing first-ship-wins behaviour, but it no longer depends on visibility being used as a flag.

Tests should pin down a few cases. Dropping one Power on a ship gives exactly one PowerUp and, after 15 seconds of updates, one PowerDown followed by removal from the state. Dropping a second Power on the same ship after 10 seconds keeps the ship powered past the original 15-second mark, and leads to exactly one PowerDown at 25 seconds. The second pickup object leaves the state on the frame after it is taken. A pickup taken by one ship is not taken again by a second ship that touches it in the same frame.

@@ -1,18 +1,20 @@
 namespace Piratfisk.Pickups
 {
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Content;
     /// <summary>
     /// Pickup that calls PowerUp on the first ship to touch it, then stays alive for m_counter
     /// seconds before calling PowerDown and removing itself from the current state.
+    /// If the ship already carries an active power-up, taking another one refreshes the running
+    /// timer to the full duration instead, so PowerUp and PowerDown stay paired per ship.
     /// </summary>
     class Power : GameObject
     {
         #region Private fields
         /// <summary>
-        /// Also serves as the "picked up" flag: it is nonzero until PickFromSea sets it to zero,
-        /// and Update only runs the countdown once it is zero.
+        /// Speed value handed in by the spawner; whether the pickup is taken is kept in m_state.
         /// </summary>
         float m_speedValue;
         private Ship m_ship;
@@ -23,17 +25,39 @@
         private Vector2 m_position,
                         m_positionAdjusted;
         /// <summary>
-        /// Seconds the power-up lasts after pickup.
-        /// </summary>
-        private float m_counter = 15.0f;
+        /// Seconds the power-up lasts after pickup, and the length a second pickup by the same
+        /// ship refreshes it to.
+        /// </summary>
+        private const float c_duration = 15.0f;
+        /// <summary>
+        /// Seconds left of the power-up once it is active.
+        /// </summary>
+        private float m_counter = c_duration;
         CollisionObject m_collidable;
         private bool m_isIdle;
+        private enum PowerState
+        {
+            Floating,
+            Active,
+            Expired
+        }
+        /// <summary>
+        /// Where the pickup is in its life: floating in the sea, held by a ship, or done and
+        /// waiting to be removed from the current state.
+        /// </summary>
+        private PowerState m_state;
+        /// <summary>
+        /// The power-up each ship currently carries, so a second pickup refreshes it instead of
+        /// stacking a PowerUp that the first one's PowerDown would end early.
+        /// </summary>
+        private static Dictionary<Ship, Power> s_activePowers = new Dictionary<Ship, Power>();
         #endregion
 
         #region Constructor
         public Power(Vector2 position, float radius, float speedValue)
         {
             m_isIdle = false;
+            m_state = PowerState.Floating;
             m_position = position;
             m_positionAdjusted = m_position;
             m_speedValue = speedValue;
@@ -48,18 +72,37 @@
         #region Functions
         public void PickFromSea(Ship ship)
         {
-            // Stays enabled so Update keeps running the countdown after pickup.
+            // Only a floating pickup can be taken; this also stops a second ship, or a second
+            // trigger callback in the same frame, from taking it again.
+            if (m_state != PowerState.Floating)
+                return;
+
+            // Stays enabled so Update keeps running the countdown, or removes the pickup on the
+            // next frame when it only refreshes a power-up the ship already has.
             this.Enabled = true;
-            // OnCollision ignores the pickup while it is not visible, so this also stops a second
-            // ship from taking it.
             this.Visible = false;
             m_ship = ship;
-            m_ship.PowerUp();
-            m_speedValue = 0.0f;
-            FloatingText.Spawn("PowerUp", m_ship.Position);
             // Taking the collidable out of the tree stops further trigger callbacks.
             GameSettings.QuadTree.RemoveObject(m_collidable);
 
+            Power active;
+            if (s_activePowers.TryGetValue(ship, out active) && active.m_state == PowerState.Active)
+            {
+                // The ship already carries a power-up. Calling PowerUp again would let the older
+                // pickup's PowerDown cut this one short, so the running timer is refreshed instead
+                // and this pickup goes away.
+                active.m_counter = c_duration;
+                m_state = PowerState.Expired;
+            }
+            else
+            {
+                m_state = PowerState.Active;
+                m_counter = c_duration;
+                s_activePowers[ship] = this;
+                m_ship.PowerUp();
+            }
+
+            FloatingText.Spawn("PowerUp", m_ship.Position);
             AudioManager.Instance().PlaySound("Pickup_Power");
             m_ship.PickupParticle(m_position);
             GameStats.TakePickup(ship);
@@ -83,26 +126,40 @@
 
             m_fireParticle = ParticleFactory.Instance().CreateParticleSystem("PickupDamage");
             m_fireParticle.Position = m_position;
-            // The fire emitter keeps emitting for the whole life of the pickup.
+            // The fire emitter keeps emitting for as long as the pickup floats; Update stops
+            // driving it once the pickup is taken.
             m_fireParticle.GetEmitter(0).Continuous = true;
         }
 
         public override void Update(float deltaTime)
         {
-            if (m_speedValue == 0.0f)
+            if (m_state == PowerState.Active)
             {
                 m_counter -= deltaTime;
                 if (m_counter <= 0.0f)
                 {
-                    // m_ship was set in PickFromSea, which also zeroed m_speedValue, so it is
+                    // m_ship was set in PickFromSea before the state became Active, so it is
                     // assigned before this branch can run.
-                    this.Enabled = false;
                     m_ship.PowerDown();
-                    PiratefishGame.CurrentState.RemoveObject(this);
+                    Power active;
+                    if (s_activePowers.TryGetValue(m_ship, out active) && active == this)
+                        s_activePowers.Remove(m_ship);
+                    m_state = PowerState.Expired;
                 }
             }
+
+            if (m_state == PowerState.Expired)
+            {
+                this.Enabled = false;
+                PiratefishGame.CurrentState.RemoveObject(this);
+                return;
+            }
             
             base.Update(deltaTime);
+
+            // Once taken the pickup is hidden, so its animations and particles stop here.
+            if (m_state != PowerState.Floating)
+                return;
             
             if (!m_isIdle)
             {
@@ -132,6 +189,9 @@
         public override void Draw(ref SpriteBatch spriteBatch)
         {
             base.Draw(ref spriteBatch);
+
+            if (m_state != PowerState.Floating)
+                return;
             
             m_waves.Draw(ref spriteBatch);
 
@@ -148,7 +208,7 @@
             if (collisionObject.Group == CollisionObject.CollisionGroup.SHIP)
             {
                 Ship ship = collisionObject.Tag as Ship;
-                if (ship != null && this.Visible) // hidden once taken
+                if (ship != null && m_state == PowerState.Floating) // only while in the sea
                     this.PickFromSea(ship);
             }
         }
